The guide step tests repeat the same setup and checks almost word for word. The marking of guide groups 1 to 3 as done is written out three times. Role 3101 is unlocked and raised by 59 levels in two places. The full path to the current pass and to the role handle is spelled out again and again. The pairs "assert raised, then click" and "assert lowered, then assert the listener is cleared" recur across tests.

The tests should say each of these things once, so new guide step tests stay short. Every existing check must keep its strength, and no test may change what it verifies.

Each test in this class arranges game state, starts one guide step through GuideManager.Instance.StartGuide, and then checks what changed. The arranging and the checking are written out longhand every time, and the same few idioms recur.

The group setup `Player.GuideGroup[1] = Player.GuideGroup[2] = Player.GuideGroup[3] = 1;` appears in the step 15 test, the step 14 theory and the step 17 theory. The step 7 test has a shorter cousin, `Player.GuideGroup[1] = 1;`. All four mean the same thing: the player has finished guide groups 1 up to some last group. A loop from 1 to a given last group expresses that directly. It also keeps a later test, say one needing groups 1 to 4, from growing a chained assignment with four targets.

Role 3101 is unlocked and then raised by 59 levels in two tests. The step 15 test calls DataCenter.Instance.RoleDataHandle twice in a row for this. The step 17 theory pulls the handle into a local `roles` first. These are two styles for the same two calls. I want one helper taking the role id and the number of levels to add. I keep the number as an added count, 59, rather than a target level. The comments describe it as "raised by 59 levels", and I must not assume anything about the level a fresh unlock starts at.

The handle path itself, DataCenter.Instance.RoleDataHandle, is written out in the role assertions of three tests. I add a `Roles` property that evaluates the path on each access. It must not be a cached field. Step 1 calls Boot(false) and then reads the pass, so state can be rebuilt in mid-test, and a cached reference could point at stale data afterwards. The step 17 local `roles` happens to be safe because no reboot follows it. The property is safe everywhere, so the local goes away.

The same reasoning applies to DataCenter.Instance.PassData.curGamePass. Step 1 writes it and reads it, and steps 7 and 15 read it. I give it a `CurPass` property with a getter and a setter that both go through DataCenter.Instance each time. The property is an int and not the PassData object, so I never have to name that object's type.

Now the two check patterns. Four tests assert that a button is raised and then click it. The step 7 test does this for PassInfoPanel/DetailBoard/StartBtn, step 12 for Grow, step 14 for Switch inside the loop and then for Use and Begin, and step 21 for DLGamePanel/AtkBtn. A `ClickRaised(path)` helper asserts Raised(path) and then calls Click(path). This pins down exactly what the comments promise: the guide lifts a button above the mask before the player can reach it. Folding the pair together cannot weaken anything, because both calls still happen in the same order.

The second pattern closes a step. Step 12 and step 14 each assert that the clicked button is lowered again and that EventTriggerListener.Get(...).onClick is null. An `AssertReleased(path)` helper does both checks, using Ui(path) to reach the GameObject. Step 14 already passes Ui("Begin") to EventTriggerListener.Get, so the helper follows that exact shape.

For step 12 this means the listener check no longer goes through `grow.gameObject` from `UIButton grow = Button("Grow")`. It goes through Ui("Grow"). Button and Ui are probably both path lookups in the base test class and resolve to the same object. Step 14 already relies on that: it builds the step with Button("Begin") and checks the listener through Ui("Begin"). I still need to confirm it in the base class before relying on it. With the local gone, step 12 passes Button("Grow") straight into the GuidStep12GrowCharacter constructor, as the step 14 and 17 tests already do.

I consider a generic helper wrapping GuideManager.Instance.StartGuide as well. I decide against it. The parameter type of StartGuide is not named anywhere in these tests, and a helper that guesses it is exactly the risk this refactor should not take. The step 21 test also builds its attack button through Ui(...).GetComponent<UIButton>() instead of Button(...). I leave that alone because I do not know whether Button accepts a nested path. Step 22's second attack click is not preceded by a Raised check either. Nothing in the test claims step 22 raises that button, so I do not add a check there.

The helpers go at the top of the class, so a reader meets the vocabulary before the tests that use it. They are private and non-static. Player, Raised, Click and Ui come from the base class and may well be instance members, and static helpers calling them would not compile in that case.

Some assertions move slightly. In step 12 the "not raised" check used to come before the GuidePanel and FinishedGuides checks. Now it runs together with the listener check at the end. In the step 14 loop, the check that Use is not raised now comes before the Switch raised check, instead of after it. In step 21, the time scale check now comes before the raised check instead of after it. None of these affects what a passing run proves. They are all read-only checks that stay on the same side of the same click, so no check depends on another's order.

Two examples. In the step 14 theory with presses 3, each of the three loop passes currently runs three lines: Switch raised, Use not raised, click Switch. After the change it runs two: Use not raised, then ClickRaised("Switch"), which still asserts Switch raised before clicking. After the loop, Switch must not be raised. ClickRaised("Use") then ClickRaised("Begin") follow, and AssertReleased("Begin") checks that Begin is lowered and its onClick is null. That is the same six checks and two clicks as before. With presses 0 the loop is skipped, and the tail is identical. In the step 17 theory with bought 1, groups 1 to 3 are marked done and 3101 is unlocked and raised by 59. Then Roles.curRoleID is set to 3101. The asserts expect level 60 and role 3101, exactly as the current lines with the local `roles` do.

Comments need care. The step 12 comment lists the effects of the first click. It stays accurate because every listed effect is still asserted. The step 14 and step 15 comments describe state and behaviour, not the spelling of the setup, so they remain true. The class header comment defines "raised", which the new helper still delegates to Raised. No test loses an assertion, no expected value changes, and every Fact and Theory keeps its name and inline data. Test discovery and reporting therefore see the same cases.

@@ -9,16 +9,54 @@
 
 public class GuideStepTests : GameTest
 {
+    // Role data as it stands now; read on each use so a reboot is picked up.
+    private RoleDataHandle Roles => DataCenter.Instance.RoleDataHandle;
+
+    // The selected pass as it stands now; read and written on each use so a reboot is picked up.
+    private int CurPass
+    {
+        get { return DataCenter.Instance.PassData.curGamePass; }
+        set { DataCenter.Instance.PassData.curGamePass = value; }
+    }
+
+    // Marks guide groups 1 to last as done, as if the player had already played through them.
+    private void MarkGroupsDone(int last)
+    {
+        for (int group = 1; group <= last; group++)
+            Player.GuideGroup[group] = 1;
+    }
+
+    // Unlocks a role and raises it by the given number of levels.
+    private void UnlockAndRaise(int role, int levels)
+    {
+        Roles.UnlockRole(role);
+        Roles.AddRoleLevel(role, levels);
+    }
+
+    // Checks that a button sits above the guide mask, then clicks it.
+    private void ClickRaised(string path)
+    {
+        Assert.True(Raised(path));
+        Click(path);
+    }
+
+    // Checks that a button is back under the guide mask and its click listener is cleared.
+    private void AssertReleased(string path)
+    {
+        Assert.False(Raised(path));
+        Assert.Null(EventTriggerListener.Get(Ui(path)).onClick);
+    }
+
     [Fact]
     public void Step1_SelectsPassOne_AndStartsTheGame()
     {
         // Step 1 replaces a preset pass 3 with pass 1 and starts a run; the reboot shows pass 1
         // was saved.
-        DataCenter.Instance.PassData.curGamePass = 3;
+        CurPass = 3;
         GuideManager.Instance.StartGuide(new GuidStep1Start());
         Assert.Equal(EGameState.GSGame, State);
         Boot(false);
-        Assert.Equal(1, DataCenter.Instance.PassData.curGamePass);
+        Assert.Equal(1, CurPass);
     }
 
     [Fact]
@@ -26,15 +64,14 @@
     {
         // With group 1 done, step 7 opens the level info page on pass 2 and chains straight into
         // step 8, which raises that page's start button; clicking it starts the run.
-        Player.GuideGroup[1] = 1;
+        MarkGroupsDone(1);
         GuideManager.Instance.StartGuide(new GuidStep7AutoPassInfo());
         Assert.True(Shown("PassInfoPanel"));
         Assert.IsType<GuidStep8StartSecondPass>(GuideManager.Instance.CurGuide);
-        Assert.Equal(2, DataCenter.Instance.PassData.curGamePass);
+        Assert.Equal(2, CurPass);
         Assert.Equal("Run 800 m", Text("PassInfoPanel/DetailBoard/Goals/GoalItem1/Dsc"));
-        Assert.True(Raised("PassInfoPanel/DetailBoard/StartBtn"));
 
-        Click("PassInfoPanel/DetailBoard/StartBtn");
+        ClickRaised("PassInfoPanel/DetailBoard/StartBtn");
         Assert.Equal(EGameState.GSGame, State);
     }
 
@@ -43,9 +80,8 @@
     {
         // Groups 1 to 3 are marked done and role 3101 is unlocked and raised by 59 levels before
         // step 15 starts.
-        Player.GuideGroup[1] = Player.GuideGroup[2] = Player.GuideGroup[3] = 1;
-        DataCenter.Instance.RoleDataHandle.UnlockRole(3101);
-        DataCenter.Instance.RoleDataHandle.AddRoleLevel(3101, 59);
+        MarkGroupsDone(3);
+        UnlockAndRaise(3101, 59);
         GuidStep15AutoPassInfo step15 = new GuidStep15AutoPassInfo();
         bool finished = false;
         // The handler keeps the flag step 15 passes when it ends; a click on the guide mask must
@@ -54,8 +90,8 @@
         GuideManager.Instance.StartGuide(step15);
         // Step 15 selects pass 4 and role 3101 on the level info page and hands over to step 16.
         Assert.IsType<GuidStep16Start4thPass>(GuideManager.Instance.CurGuide);
-        Assert.Equal(4, DataCenter.Instance.PassData.curGamePass);
-        Assert.Equal(3101, DataCenter.Instance.RoleDataHandle.curRoleID);
+        Assert.Equal(4, CurPass);
+        Assert.Equal(3101, Roles.curRoleID);
         Assert.Equal("60", Text("PassInfoPanel/IdleBoard/PowerUp/ScorIncValue"));
         Click("GuidePanel/Mask");
         Assert.True(finished);
@@ -64,16 +100,13 @@
     [Fact]
     public void Step12_FirstGrowClickEndsIt_LaterClicksDoNothing()
     {
-        UIButton grow = Button("Grow");
         // Step 12 raises the grow button; the first click lowers it, closes the guide panel, saves
         // step 12 and clears the button's click listener, so later clicks reach nothing.
-        GuideManager.Instance.StartGuide(new GuidStep12GrowCharacter(grow));
-        Assert.True(Raised("Grow"));
-        Click("Grow");
-        Assert.False(Raised("Grow"));
+        GuideManager.Instance.StartGuide(new GuidStep12GrowCharacter(Button("Grow")));
+        ClickRaised("Grow");
         Assert.False(Shown("GuidePanel"));
         Assert.Contains(12, Player.FinishedGuides);
-        Assert.Null(EventTriggerListener.Get(grow.gameObject).onClick);
+        AssertReleased("Grow");
     }
 
     [Theory]
@@ -81,26 +114,22 @@
     [InlineData(0)]
     public void Step14_UnlocksRole3101ToLevel60_CountsSwitchPresses_ThenUseAndBegin(int presses)
     {
-        Player.GuideGroup[1] = Player.GuideGroup[2] = Player.GuideGroup[3] = 1;
+        MarkGroupsDone(3);
         // Presses is the number of Switch clicks step 14 waits for: during each, Switch is raised
         // and Use is not; after the last one, or at once when presses is 0, Use is raised, its
         // click raises Begin, and Begin's click lowers it and clears its listener.
         GuideManager.Instance.StartGuide(new GuidStep14StartCharacter(Button("Switch"), Button("Use"), Button("Begin"), presses));
         // Starting step 14 also sets role 3101 to level 60.
-        Assert.Equal(60, DataCenter.Instance.RoleDataHandle.RoleLevels[3101]);
+        Assert.Equal(60, Roles.RoleLevels[3101]);
         for (int i = 0; i < presses; i++)
         {
-            Assert.True(Raised("Switch"));
             Assert.False(Raised("Use"));
-            Click("Switch");
+            ClickRaised("Switch");
         }
         Assert.False(Raised("Switch"));
-        Assert.True(Raised("Use"));
-        Click("Use");
-        Assert.True(Raised("Begin"));
-        Click("Begin");
-        Assert.False(Raised("Begin"));
-        Assert.Null(EventTriggerListener.Get(Ui("Begin")).onClick);
+        ClickRaised("Use");
+        ClickRaised("Begin");
+        AssertReleased("Begin");
     }
 
     [Theory]
@@ -108,15 +137,13 @@
     [InlineData(1, 60, 3101)]
     public void Step17_ResetsRole3101UnlessBought(int bought, int level, int role)
     {
-        Player.GuideGroup[1] = Player.GuideGroup[2] = Player.GuideGroup[3] = 1;
+        MarkGroupsDone(3);
         Player.SuperQiangBought = bought;
-        RoleDataHandle roles = DataCenter.Instance.RoleDataHandle;
-        roles.UnlockRole(3101);
-        roles.AddRoleLevel(3101, 59);
-        roles.curRoleID = 3101;
+        UnlockAndRaise(3101, 59);
+        Roles.curRoleID = 3101;
         GuideManager.Instance.StartGuide(new GuidStep17Close4thPass(Button("Close")));
-        Assert.Equal(level, DataCenter.Instance.RoleDataHandle.RoleLevels[3101]);
-        Assert.Equal(role, DataCenter.Instance.RoleDataHandle.curRoleID);
+        Assert.Equal(level, Roles.RoleLevels[3101]);
+        Assert.Equal(role, Roles.curRoleID);
 
         Click("Close");
         Assert.Equal(1, Player.GuideGroup[4]);
@@ -131,9 +158,8 @@
         // By 3.1 s step 21 has raised attack and set time scale to 0; the click resumes time but
         // leaves step 21 current.
         Wait(3.1f);
-        Assert.True(Raised("DLGamePanel/AtkBtn"));
         Assert.Equal(0f, Time.timeScale);
-        Click("DLGamePanel/AtkBtn");
+        ClickRaised("DLGamePanel/AtkBtn");
         Assert.Equal(1f, Time.timeScale);
         Assert.IsType<GuidStep21BSAttack>(GuideManager.Instance.CurGuide);
 
